When a run is restored from its alert but the current chip cannot be refreshed afterwards, the user is told nothing. The failure only goes to the log, the alert disappears as if all went well, and the chip on screen may still show its state from before the restore.

Tell the user in that case. The restore still counts as successful, so the alert should go away as it does today, followed by an error box that names the run and says the current chip could not be refreshed. Fully successful and failed restores should behave as they do now.

The restore has two steps that can go wrong separately. First the run file is saved to the database through SaveRunFileToDatabase, and then, if that hands back a non-empty chip handler id, RefreshCurrentChipWithChipHandler is called so the current chip picks up the new handler. The second step sits in a try block whose catch logs eRefreshChip and then falls through to the same return statement that a clean restore reaches.

That fall-through is the cause of the silence. RestoreFileToDatabase returns a plain new NotificationHandlingResult whether the refresh worked or threw, so by the time RestoreDatabaseWithProgress looks at result.Success, the two cases can no longer be told apart. It calls the close callback in both, and the only trace of the problem is a log entry that someone at the instrument is unlikely to read.

Take a save that returns true with a non-empty id and a refresh that throws. Under the present lines the exception is logged, the default result comes back, and the alert closes without a word. Under the new lines the exception is still logged, the method returns RestoredWithoutChipRefresh, the alert closes, and an error box says that the run was restored but the current chip could not be refreshed. With a run named "Run 12", that name appears in quotes in the text, which helps because the alert that identified the run has just gone.

Now take a save that returns true with Guid.Empty. No refresh is attempted, because the condition on newChipHandlerId skips the call. Today that closes the alert quietly, and it has to stay that way: nothing failed, so there is nothing to warn about. The new code reaches the Restored return in this case, as it does when a refresh completes normally, and neither path opens a box.

The smallest approach would be to keep NotificationHandlingResult and put a warning in ErrorText while Success stays true. I don't like that. It gives a property named for errors a second meaning on a successful result, and it leans on whatever ErrorText holds by default in a class that other handlers probably share. Setting Success to false is worse, because the alert would stay and the text would invite the user to repeat a restore that has already been saved.

So I want a small private enum with the three outcomes that really exist: failed, restored, and restored without the chip refresh. ShowProgressDialog is already generic in its result type, so the awaited value can simply become a RestoreOutcome and the progress handling needs no attention. The worker method then only reports what happened, and the wording for the user moves next to the calls that show it. NotificationHandlingResult remains what HandleNotification returns to its caller, which is a separate matter from the outcome of the background work.

Order matters in the new case. I close the alert first and open the box second, because a message box probably blocks until it is dismissed, and during that time the alert would still offer a restore that is already done. Both happen after the awaited progress dialog call, on the captured context, which is where the close callback and the existing error box already run. Showing the box from the catch itself would be shorter, but that code runs inside Task.Run on a worker thread and the progress dialog would still be open.

For the box I use ShowMessageBoxError, which this class already relies on for a failed restore. A softer warning style might suit the case better, but whether the dialog service offers one still has to be checked, and an error box is honest enough: something did fail. The text says only that the chip may still show its state from before the restore. I avoid telling the user how to reload it, since I can't confirm from here which steps would do so.

The failed case keeps its exact text and keeps the alert, so the user can retry. It just moves to the top of the outcome handling with an early return. An exception thrown by SaveRunFileToDatabase itself is outside the try and stays outside it; this change concerns the refresh only. The constructor and public members keep their shape, so MethodRunRestoreManager can go on creating the handler just as it does now. The header comment does need a sentence on the new case, because it describes when the alert goes away and when an error box appears.

A test should pin down three things with a substitute dialog service and a recording close callback. A throwing refresh must close the alert once and then show one box containing the run name, in that order. A refresh that completes, or an empty id, must close the alert and show no box. A save that returns false must show the existing failure text and never invoke the callback. RestoreService is called statically, so those tests probably need a prepared database or some seam around it; the handling of the outcome is the part most worth covering.

@@ -4,7 +4,9 @@
  * backup file. HandleNotification starts the restore without waiting for it and returns at once.
  * The alert is removed through the close callback only after a successful restore; otherwise an
  * error box is shown and the alert stays. After a successful save, a non-empty chip handler id
- * returned by RestoreService is passed to the control software to refresh the current chip.
+ * returned by RestoreService is passed to the control software to refresh the current chip. If
+ * that refresh fails, the restore still counts as successful: the alert is removed, and an error
+ * box then tells the user that the current chip may be out of date.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,21 @@
 {
     public class MethodRunRestoreNotificationHandler : INotificationHandler
     {
+        /// <summary>
+        /// What the background restore achieved, so that the user can be told about each case.
+        /// </summary>
+        private enum RestoreOutcome
+        {
+            /// <summary>The run was not saved to the database.</summary>
+            Failed,
+
+            /// <summary>The run was saved, and any chip refresh that was due has been done.</summary>
+            Restored,
+
+            /// <summary>The run was saved, but refreshing the current chip failed.</summary>
+            RestoredWithoutChipRefresh
+        }
+
         private readonly Run _run;
         private readonly IControlSoftware _controlSoftware;
         private readonly IProgressService _progressService;
@@ -80,7 +97,7 @@
                 return;
             }
 
-            NotificationHandlingResult result = await ShowProgressDialog(async () =>
+            RestoreOutcome outcome = await ShowProgressDialog(async () =>
             {
                 // Task.Run moves the database work off the calling thread, and
                 // ConfigureAwait(true) resumes on the captured context, so the close callback and
@@ -88,19 +105,27 @@
                 return await Task.Run(()=> RestoreFileToDatabase()).ConfigureAwait(true);
             }, "Restore", _run.Name).ConfigureAwait(true);
             
+            if (outcome == RestoreOutcome.Failed)
+            {
+                _dialogService.ShowMessageBoxError("Failed to restore the run. Please ensure the database connection works and retry.");
+                return;
+            }
+
             // Once done with the restore, we need to close the notification pop up window
-            if (result.Success == true)
+            _closeNotificationCallback(notification);
+
+            if (outcome == RestoreOutcome.RestoredWithoutChipRefresh)
             {
-                _closeNotificationCallback(notification);
-            }
-            else
-            {
-                _dialogService.ShowMessageBoxError(result.ErrorText);
+                // The alert is already closed here, so it does not offer a finished restore again
+                // while the message is open. The run is named because the alert is gone.
+                _dialogService.ShowMessageBoxError(
+                    $"The run \"{_run.Name}\" was restored, but the current chip could not be refreshed. " +
+                    "The chip may still show its state from before the restore.");
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private NotificationHandlingResult RestoreFileToDatabase()
+        private RestoreOutcome RestoreFileToDatabase()
         {
             // Filled by SaveRunFileToDatabase, and Guid.Empty means no chip refresh is done.
             Guid newChipHandlerId;
@@ -108,7 +133,8 @@
             if (RestoreService.SaveRunFileToDatabase(_databaseConnectionString, _run.RunId,
                 Settings.Default.RestoreCommandTimeOut, out newChipHandlerId))
             {
-                // We need to refresh the current chip with the new chip handler id
+                // We need to refresh the current chip with the new chip handler id. The run is
+                // already saved, so a failure here is reported but does not fail the restore.
                 try
                 {
                     if (newChipHandlerId != Guid.Empty)
@@ -119,16 +145,13 @@
                 catch (Exception eRefreshChip)
                 {
                     LogManager.GetLogger(this)?.Error(eRefreshChip);
+                    return RestoreOutcome.RestoredWithoutChipRefresh;
                 }
-                return new NotificationHandlingResult();
+                return RestoreOutcome.Restored;
             }
             else
             {
-                return new NotificationHandlingResult
-                {
-                    Success = false,
-                    ErrorText = "Failed to restore the run. Please ensure the database connection works and retry."
-                };
+                return RestoreOutcome.Failed;
             }
         }
 
